When both a power and a thermal profile are loaded, clicking the schedule shows only per-island pairs. The total power and the hotspot temperature at that time are missing, although the power-only and thermal-only readouts each end with a summary. Add both totals to the combined readout.

Calculate2DSchedulePowerTemperature builds the subtitle for a clicked time in one of several branches. The power-only branch ends with " / (Time, Total Power) = (…)", built from the sum of total_p. The thermal-only branch ends with " / (Time, Hotspot) = (…)", built from the max of total_t. The branch for both profiles computes total_p and total_t in one loop over the temperature islands, but it stops at title + values. A user who loads both profiles therefore sees less summary than one who loads either profile alone. The combined view is the one where the total power next to the hotspot matters most.

Both arrays already exist in that branch, so I will reuse the pattern of the single-profile branches. I declare a total_title and a t_values, then append " / " + total_title + t_values to the result. For the power total I use the same "{0:0.00#}" format with BaseUnits[5], and I take the hotspot from total_t.Max() with a "C" suffix, as the thermal-only branch does. I considered writing the totals into the per-island values string, but it has its own bracket nesting. A separate trailing segment matches the other branches and keeps the existing per-island text unchanged up to the " / ".

Some edge cases follow from the loop. total_p is sized by totalpower.Count, but it is filled only for indices below totaltemperature.Count. If the power file has more islands, the extra entries stay 0 and do not change the sum. If it has fewer, the loop already throws and the catch returns "click on an adjusted area", which I leave as it is. total_t.Max() cannot see an empty array, because this branch runs only when totaltemperature is non-empty. The comment above the branch needs one more sentence about the summary.

Here is an example with period 10, power islands [100,200,300] and [50,50,50], and temperature islands [40,50,60] and [45,45,45]. A click at y = 12.5 gives wholeno 1 and fracpart 0.25. Today the subtitle ends with the island pairs (52.5C, 225uW) and (45C, 50uW). With the change it also ends in " / (Time, Total Power, Hotspot) = (12.5us, 275.00uW, 52.50C)". A test should pin that suffix, and also that the per-island part before " / " is unchanged.

@@ -754,8 +754,9 @@
                     {
                         // Both profiles: one loop over the temperature islands interpolates power
                         // and temperature at the same index v and prints each pair as
-                        // (temperature, power).
-                        string title = "(Time, "; string values = "(" + string.Format("{0:0.###}", time) + BaseUnits[4] + ", ";
+                        // (temperature, power). After the pairs, the summed power and the hottest
+                        // island are appended, as the single-profile readouts do.
+                        string title = "(Time, "; string values = "(" + string.Format("{0:0.###}", time) + BaseUnits[4] + ", "; string total_title = "(Time, Total Power, Hotspot) = "; string t_values;
                         double[] total_p = new double[totalpower.Count];
                         double[] total_t = new double[totaltemperature.Count];
                         for (int v = 0; v < totaltemperature.Count; v++)
@@ -766,7 +767,8 @@
                             else if (v == totaltemperature.Count - 1) { title += "(I" + (v + 1) + "_power, I" + (v + 1) + "_temp))"; values += "(" + string.Format("{0:0.###}", total_t[v]) + "C, " + string.Format("{0:0.###}", total_p[v])  + BaseUnits[5] + "))"; }
                             else { title += "(I" + (v + 1) + "_power, I" + (v + 1) + "_temp), "; values += "(" + string.Format("{0:0.###}", total_t[v]) + "C, " + string.Format("{0:0.###}", total_p[v])  + BaseUnits[5] + "), "; }
                         }
-                        temperature_on_time = title + values;
+                        t_values = "(" + string.Format("{0:0.###}", time) + BaseUnits[4] + ", " + string.Format("{0:0.00#}", total_p.Sum()) + BaseUnits[5] + ", " + string.Format("{0:0.00#}", total_t.Max()) + "C)";
+                        temperature_on_time = title + values + " / " + total_title + t_values;
                     }
                 }
             }
